Looking up a cached category by parent and name can return one that has since been renamed, moved or deleted. This happens when its entry under the ID is gone by the time of the update or delete, because the old name entry is then left behind until its own timeout. A lookup by name should only succeed when the category currently cached under that ID still has that parent and name; otherwise it should count as a miss. After an update, both lookups should find the new category, with both entries starting a full timeout. Existing cache keys and method signatures must stay as they are.

The cache holds each category twice, once under a key ending in its ID and once under a key ending in the parent ID and name. The two entries are independent, and the code only ties them together at write time: Update and Delete call Load with the ID, and if that gives an entity, they build the old name key from its ParentID and Name and remove it. The name lookup itself is a bare Get on the name key, so whatever sits there is handed out as the answer.

That link breaks as soon as the ID entry is missing. Load by ID then gives null, the branch that removes the old name is skipped, and the old name entry lives on until its own timeout. The comment in Delete admits as much. Update also makes the gap more likely: it renews the name entry with a full CacheTimeOut, while the ID entry goes through the cache helper's own Update, which takes no time span. Whether that restarts the timeout or writes anything when the key is absent would have to be checked in the helper, but nothing here makes the two entries age together.

There is a second way to the same stale hit. If the helper hands back the stored object itself rather than a copy, which is probably so, a caller can load a category, change its Name and pass it to Update. Old and Entity are then one object, so the key built from Old already carries the new name. The code removes the new name key, writes it again, and never touches the old one.

Take category 5 with parent 1 and name News, where the ID entry has gone but the key ending in 1_News remains. An update renames it to Press. Today Load(5) gives null inside Update, the 1_News entry is left alone, and Load(1, "News") still returns the category as it was before the rename. With the new code the name lookup finds that old entity, reads the entry for ID 5, sees that its key would end in 1_Press, drops the 1_News entry and returns null. Load(1, "Press") returns the renamed category.

Deletion behaves similarly. If the ID entry for 5 has expired, Delete(5) cannot learn the name today, and Load(1, "News") keeps answering with a category that no longer exists. With the new code the name entry may still be there after Delete, but the next name lookup finds nothing under ID 5, removes the leftover and returns null.

I considered repairing this purely on the write side, for example by keeping a list of all name keys ever written for an ID. That list would itself need a place in the cache and could expire just like the ID entry, so it only moves the problem. It also needs the helper to store another type, and I don't know what the generic helper accepts. Checking at read time needs only the Get and Delete already used with this entity type, and it catches a stale name no matter how it came about. So I treat the ID entry as the authoritative one and let the name entry merely point to it.

For the comparison I rebuild the name key from the current entity and compare it with the key that was asked for, rather than comparing ParentID and Name separately. This keeps exactly the matching the keys give today, including a null name and an empty name leading to the same key, and it doesn't depend on the declared type of ParentID. It does mean the key format has to be identical wherever it is written, so I put each format in one small private method and use it for storing and removing. The key strings themselves don't change, so entries already in a shared cache stay readable.

Update then becomes simple: Delete by ID, then Insert. Both entries are written with the same time span and priority, so they start together, and an update for a category with no ID entry now leaves a proper one. This matters more than before, since a name entry without its ID entry would never count as a hit. I remove before inserting so that I needn't rely on the helper's Insert overwriting an existing key. Between the two steps an ID lookup can briefly miss. The cache level check around Update stays, and so does its need for a non-null entity.

The cost is a second cache read per name hit, and a name lookup now misses when only the ID entry has been evicted. Callers already have to cope with null for an absent name, so that should be an ordinary miss for them. If the time span is a sliding one, the second read even helps, because name lookups then keep the ID entry alive too. There is also a small race: a lookup may judge an entry stale while another thread rewrites it, and then remove the fresh one. That costs one extra miss and never returns a wrong category, so I accept it without a lock.

Tests should run with CacheLevel above 1. They should pin down that a plain Insert is found by both lookups, that a rename with the ID entry removed beforehand makes the old name miss and the new name hit, that a rename of the same cached object does likewise, and that Delete without an ID entry leaves the name lookup returning null. Moving a category from parent 1 to parent 2 with an unchanged name deserves a case as well, since the parent is part of the key.

@@ -1,8 +1,9 @@
 /*
  * Keeps pbCategory entities in the shared cache under two keys: one built from the ID and one from
- * the parent ID and name, both prefixed with AppSetting.CacheName. Insert writes both keys. Update
- * replaces the name key by first reading the old entity through the ID key, and Delete removes
- * both keys, so the ID key must still be present for a stale name key to be found.
+ * the parent ID and name, both prefixed with AppSetting.CacheName. Insert writes both keys, Delete
+ * removes both, and Update does one after the other so that both entries start a new timeout.
+ * The entry under the ID key is the authoritative one: a lookup by name is checked against it,
+ * and a name key that no longer agrees with it is dropped and treated as a miss.
  */
 using System;
 using Braletro.Common;
@@ -15,6 +16,22 @@
     public class pbCategory
     {
 		/// <summary>
+		/// 生成分类ID对应的缓存键
+		/// </summary>
+        private static string IDKey(int CategoryID)
+        {
+            return AppSetting.CacheName + "_pbCategory_Entity_ID_" + CategoryID.ToString();
+        }
+
+		/// <summary>
+		/// 生成分类上级ID和名称对应的缓存键
+		/// </summary>
+        private static string NameKey(Braletro.Public.Entity.pbCategory Entity)
+        {
+            return AppSetting.CacheName + "_pbCategory_Entity_Name_" + Entity.ParentID + "_" + Entity.Name;
+        }
+
+		/// <summary>
         /// 根据分类ID从缓存获取分类
 		/// </summary>
 		/// <param name="CategoryID">分类ID</param>
@@ -23,7 +40,7 @@
         {
             // The key ends in _pbCategory_Entity_ID_ plus the ID, for example
             // _pbCategory_Entity_ID_5 for ID 5.
-            return Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Get(AppSetting.CacheName + "_pbCategory_Entity_ID_" + CategoryID.ToString());
+            return Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Get(IDKey(CategoryID));
         }
 
 		/// <summary>
@@ -36,7 +53,22 @@
         {
             // Insert fills this key's middle part from ParentID, so a lookup hits only when BlogID
             // equals the cached entity's ParentID and Name matches exactly.
-            return Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Get(AppSetting.CacheName + "_pbCategory_Entity_Name_" + BlogID + "_" + Name);
+            string Key = AppSetting.CacheName + "_pbCategory_Entity_Name_" + BlogID + "_" + Name;
+            Braletro.Public.Entity.pbCategory Named = Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Get(Key);
+            if (Named == null)
+            {
+                return null;
+            }
+            // The name entry only points to an ID. It counts as a hit when the entity now cached
+            // under that ID still has this parent and name; otherwise it is a leftover of a
+            // renamed, moved or deleted category, or its ID entry has expired.
+            Braletro.Public.Entity.pbCategory Current = Load(Named.ID);
+            if (Current != null && NameKey(Current) == Key)
+            {
+                return Current;
+            }
+            Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Delete(Key);
+            return null;
         }
 		/// <summary>
 		/// 将分类写入缓存
@@ -47,8 +79,9 @@
             // Nothing is cached at cache level 1 or below, or for a null entity.
             if (AppSetting.CacheLevel > 1 && Entity != null)
             {
-                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Insert(AppSetting.CacheName + "_pbCategory_Entity_ID_" + Entity.ID.ToString(), Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), Braletro.Common.Helper.Caching.CacheItemPriority.High);
-                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Insert(AppSetting.CacheName + "_pbCategory_Entity_Name_" + Entity.ParentID + "_" + Entity.Name, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), Braletro.Common.Helper.Caching.CacheItemPriority.High);
+                // The ID entry goes first, since a name lookup is checked against it.
+                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Insert(IDKey(Entity.ID), Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), Braletro.Common.Helper.Caching.CacheItemPriority.High);
+                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Insert(NameKey(Entity), Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), Braletro.Common.Helper.Caching.CacheItemPriority.High);
             }
         }
 		/// <summary>
@@ -60,16 +93,11 @@
             // Entity must not be null here, since its ID is read with no check.
             if (AppSetting.CacheLevel > 1)
             {
-                // The old entity is read before overwriting so that its name key, which differs if
-                // the name or parent changed, can be removed. Without this step the old name would
-                // still resolve to this category.
-                Braletro.Public.Entity.pbCategory Old = Load(Entity.ID);
-                if (Old != null)
-                {
-                    Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Delete(AppSetting.CacheName + "_pbCategory_Entity_Name_" + Old.ParentID + "_" + Old.Name);
-                }
-                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Update(AppSetting.CacheName + "_pbCategory_Entity_ID_" + Entity.ID.ToString(), Entity);
-                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Insert(AppSetting.CacheName + "_pbCategory_Entity_Name_" + Entity.ParentID + "_" + Entity.Name, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), Braletro.Common.Helper.Caching.CacheItemPriority.High);
+                // Both entries are removed and written again, so that they start the same timeout.
+                // An old name key that Delete cannot find, because the ID entry is gone or the
+                // cached object itself was renamed, is rejected later by the lookup by name.
+                Delete(Entity.ID);
+                Insert(Entity);
             }
         }
 		/// <summary>
@@ -79,13 +107,13 @@
         public static void Delete(int CategoryID)
         {
             // Delete runs at any cache level. If the ID key has already expired, the old name key
-            // cannot be found and stays until its own timeout.
+            // cannot be found here, but without an ID entry a lookup by name no longer accepts it.
             Braletro.Public.Entity.pbCategory Old = Load(CategoryID);
             if (Old != null)
             {
-                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Delete(AppSetting.CacheName + "_pbCategory_Entity_Name_" + Old.ParentID + "_" + Old.Name);
+                Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Delete(NameKey(Old));
             }
-            Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Delete(AppSetting.CacheName + "_pbCategory_Entity_ID_" + CategoryID.ToString());
+            Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbCategory>.Delete(IDKey(CategoryID));
         }
 
     }
